Short-format durations of a day or more lose their hours field when the hours are zero. A span of 1 day and 5 minutes prints as "01.05:00", which reads as 1 day and 5 hours. Such durations should read unambiguously, and all other output should stay as it is.

In the short format, hours are written only when `span.Hours > 0`, whether or not a days part has already gone into the builder. Minutes behave differently: `tb.Length > 0` forces them out once anything precedes them. So a span with days but zero hours goes from the days prefix straight to minutes. The existing comment even gives "01.00:05" as the expected text for 1 day and 5 seconds, on the grounds that fields should not be misread. That text still invites the misreading, because a reader takes whatever follows the day separator to be hours.

For 1 day and 5 minutes, the present condition is false for hours and the result is "01.05:00". That is the usual way to write 1 day and 5 hours, and `TimeSpan.Parse` would take it that way too. With hours also tied to `span.Days > 0`, the same span gives "01.00:05:00", and 1 day and 5 seconds gives "01.00:00:05". A span of 1 day and 5 hours already prints its hours, so it remains "01.05:00:00" and the two can no longer be confused.

The minutes check suggests reusing `tb.Length > 0` for hours, but I avoid that. The builder length also counts the '-' sign, so a negative span of a few seconds would suddenly gain an hours field it does not need. Testing `span.Days` targets exactly the ambiguous case. The long format already prints hours through `longFormat`, so its output does not move, and short spans under a day still omit zero hours. The comments and the `longFormat` description need to match, since the old example becomes false.

A caller that shows short durations of a day or more will see three extra characters when the hours are zero. Whether anything depends on the narrower text still has to be checked. A test should pin 1 day and 5 minutes, 1 day and 5 seconds, 1 day and 5 hours, the negative form of the first, and a negative span of a few seconds to prove that the sign alone does not bring in hours.

@@ -471,7 +471,10 @@
         /// Print values "dd.hh:mm:ss:ms", for example, "-00.00:00:00.000".
         /// </summary>
         /// <param name="span">The <see cref="TimeSpan"/>.</param>
-        /// <param name="longFormat"><c>true</c> to preserve the full information, <c>false</c> to save space.</param>
+        /// <param name="longFormat">
+        /// <c>true</c> to preserve the full information, <c>false</c> to save space by omitting leading
+        /// zero hours and minutes. Hours are always kept when the duration has days.
+        /// </param>
         /// <returns>A string with the duration in human format.</returns>
         public static string ToString(TimeSpan span, bool longFormat)
         {
@@ -501,14 +504,16 @@
                 {
                     tb.Append(span.Days.ToString("00")).Append('.');
                 }
-                // Hours are skipped in the short format when zero.
-                if (span.Hours > 0 || longFormat)
+                // Zero hours are skipped in the short format only when no days were written.
+                // Otherwise the minutes would follow the days directly and be read as hours. The
+                // test is on the days and not on tb.Length, so a '-' sign alone adds no hours.
+                if (span.Days > 0 || span.Hours > 0 || longFormat)
                 {
                     tb.Append(span.Hours.ToString("00")).Append(':');
                 }
                 // tb.Length > 0 forces minutes once any earlier part or the '-' sign is written.
                 // This keeps fields from being misread, so for example 1 day and 5 seconds prints
-                // "01.00:05" short.
+                // "01.00:00:05" short.
                 if (tb.Length > 0 || span.Minutes > 0 || longFormat)
                 {
                     tb.Append(span.Minutes.ToString("00")).Append(':');
